The == operator and Equals on XAdjustCriptoList each carry their own full copy of the same comparison: same-instance check, null check, count check, then a position-by-position walk. The only real difference is how two entries are compared, and it is easy to miss among the repeated lines. A later fix to one copy can leave the two disagreeing about equal lists. State the comparison rules once, and have copying append entries the same way the class already does elsewhere. Results, exceptions and entry order must stay exactly as they are for every caller.

The comparison region answers one question twice. The == operator checks for the same instance, then for a null on either side, then compares counts, then walks both lists by index. Equals goes through the same four stages in the same order, with this standing in for the left operand. Anyone reading the class has to compare the two bodies by eye to learn whether they really agree.

They agree in everything but one expression. Inside its loop the operator tests each pair with the != operator of AdjustCriptoItem, while Equals calls the Equals method of the left entry and negates it. That is the one fact worth knowing about the pair, and today it sits at the bottom of two bodies of some twenty-five lines each. The duplication hides it and also invites drift, since a rule changed in one body has to be remembered in the other.

The simplest idea would be to let Equals cast its argument and return the result of ==. I decide against that because it swaps the entry comparison. Whether AdjustCriptoItem gives the same answer from its operator and from its Equals method is a matter for that class, and I would have to check it. Even if they agree on ordinary entries, a null entry is a likely point of difference: calling Equals on a null left entry throws, while an overloaded operator probably copes with it.

So I keep both entry comparisons and share everything around them. A private static method, ListsMatch, takes the two lists and a delegate that says whether two entries differ. The operator passes a lambda using !=, and Equals passes one that negates the Equals call. Each public member becomes a single statement whose visible content is exactly the part that is its own.

I phrase the delegate as "differ" rather than "same" on purpose. The operator's loop uses != today, and a "same" delegate would push me to write == or a double negation. Using == on entries would be equivalent only if the two operators of AdjustCriptoItem are strict opposites, which is probably true but not something I need to rely on. With itemsDiffer the operator calls the same entry operator as before, on the same operands in the same order.

The null check inside the shared method needs care. Both parameters are typed as XAdjustCriptoList, so a bare comparison with null would pick the overloaded ==, which now calls ListsMatch, and the two would recurse without end. The casts to object avoid that, just as they do in the present operator. I keep them and put a short comment beside them, because they look like clutter that someone might tidy away.

Equals starts with this == obj, which is a reference comparison only because obj is typed as object. The shared method uses ReferenceEquals, which says the same thing openly and does not hang on the static type of an argument. The summary above Equals explains the present subtlety, so it has to change as well. What remains worth documenting there is the cast and the choice of entry comparison.

The cast itself stays a direct one. Passing a string to Equals today fails the reference check and then throws InvalidCastException at the cast. In the new form the cast is evaluated while the arguments are prepared, so the same exception comes out. An as cast would return false instead, which may be friendlier, but it is a different result and does not belong in a simplification. A null obj casts to null without complaint, and the null check then returns false, as it does now.

Take two lists holding entries a, b and b, a, where a and b differ. Under the present operator the counts are 2 and 2, the loop compares a with b at index 0, finds a difference and returns false. Under the new one ListsMatch passes the same counts, calls itemsDiffer with a and b at index 0, gets true and returns false. Equals reaches the same false through a.Equals(b), before and after.

Lists of 3 and 4 entries show the early exit. Both present bodies return false at the count check, before any entry is touched, and ListsMatch does so at the same point, so the delegate is never invoked. Two empty but distinct lists have equal counts of 0, skip the loop and return true in either form. A list object whose Lista is null, compared with another instance, still throws on reading Count, because I add no guard there.

Copying is the smaller half of the same problem. CopyFrom clones each entry into a temporary and adds it to Lista directly, although the class has AddItem for appending. Handing the clone to AddItem drops the temporary and leaves one way for entries to enter the list. The null check that AddItem documents never matters on this path, since Lista has just been given a fresh list. Its summary gains a sentence saying CopyFrom appends through it, so that whoever alters it knows copying is affected.

A projection with Select and ToList would be shorter still, but it changes a corner case. CopyFrom assigns the new empty list before it reads source.Lista, so a list copied from itself ends up empty today. Building the result first and assigning afterwards would leave it full of clones. Similarly, a null source currently throws only after Lista has been reset. Keeping the assignment first and the foreach loop preserves both outcomes, odd as they are.

Nothing on the public surface moves. ListsMatch is private and static, so it adds no instance state to the type, and the signatures of the operator, Equals, CopyFrom and AddItem are untouched. I leave GetHashCode as it is, since changing it would alter how lists behave as keys, which is a separate matter. The delegate type Func is in the System namespace, which this code already draws on for Object, so no further import is needed. The description at the top also needs a new wording, because it presents Equals as doing the same work separately.

Tests should pin down the agreement and the one difference. For both == and Equals I would cover the same instance, a null on the right, unequal counts, equal entries in order, and the same entries reversed; for the operator alone, two nulls and a null on the left. One more case should check that Equals with a foreign type still throws InvalidCastException. For copying, I would assert that order is kept, that entries are distinct objects from the source's, and that copying a list from itself still leaves it empty.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ordered list of AdjustCriptoItem entries, with copying, comparison and appending. Clone
  * creates an empty list and fills it through CopyFrom, which replaces Lista with clones of the
- * source's entries. The == operator checks the counts, then compares entries position by position
- * with AdjustCriptoItem's operator, so the same entries in a different order count as different.
- * Equals does the same through each entry's Equals.
+ * source's entries. The == operator and Equals share one comparison, ListsMatch, which checks the
+ * counts and then compares entries position by position, so the same entries in a different order
+ * count as different. The operator compares entries with AdjustCriptoItem's operator, and Equals
+ * with each entry's Equals.
  */
 using FTManager_Bll.Util;
 using System;
@@ -58,13 +59,42 @@
 
         public static bool operator ==(XAdjustCriptoList objeto1, XAdjustCriptoList objeto2)
         {
-            // Se os 2 são nulos, ou se são ambos, o mesmo obejto, são iguais. 
+            // Compares each pair with AdjustCriptoItem's != operator, which checks the
+            // security item and the crypto list.
+            return ListsMatch(objeto1, objeto2, (item1, item2) => item1 != item2);
+        }
+
+        /// <summary>
+        /// Follows the same rules as the == operator, but compares entries with their Equals
+        /// method.
+        /// </summary>
+        public override bool Equals(Object obj)
+        {
+            // This is a direct cast, so a null obj stays null and ListsMatch returns false, while
+            // an object of another type throws.
+            return ListsMatch(this, (XAdjustCriptoList)obj, (item1, item2) => !item1.Equals(item2));
+        }
+
+        public override int GetHashCode()
+        {
+            return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// The comparison shared by the == operator and Equals. They differ only in how two
+        /// entries are compared, so each passes its own itemsDiffer.
+        /// </summary>
+        private static bool ListsMatch(XAdjustCriptoList objeto1, XAdjustCriptoList objeto2,
+            Func<AdjustCriptoItem, AdjustCriptoItem, bool> itemsDiffer)
+        {
+            // Se os 2 são nulos, ou se são ambos, o mesmo objeto, são iguais.
             if (ReferenceEquals(objeto1, objeto2))
             {
                 return true;
             }
 
             // Se 1 dos 2 é nulo, então sao diferentes
+            // Without the casts to object, the overloaded == would call back into this method.
             if (((object)objeto1 == null) || ((object)objeto2 == null))
             {
                 return false;
@@ -77,50 +107,10 @@
 
             for (int i = 0; i < objeto1.Lista.Count; i++)
             {
-                // Compares each pair with AdjustCriptoItem's != operator, which checks the
-                // security item and the crypto list.
-                if (objeto1.Lista[i] != objeto2.Lista[i])
+                if (itemsDiffer(objeto1.Lista[i], objeto2.Lista[i]))
                     return false;
             }
             return true;
-        }
-
-        /// <summary>
-        /// The first check compares references, because obj is typed object and the overloaded ==
-        /// does not apply.
-        /// </summary>
-        public override bool Equals(Object obj)
-        {
-            // Se os 2 são nulos, ou se são ambos, o mesmo obejto, são iguais. 
-            if (this == obj)
-            {
-                return true;
-            }
-
-            // This is a direct cast, so a null obj gives a null objeto2, and the next check
-            // returns false.
-            XAdjustCriptoList objeto2 = (XAdjustCriptoList)obj;
-
-            // Se 1 dos 2 é nulo, então sao diferentes
-            if (((object)this == null) || ((object)objeto2 == null))
-            {
-                return false;
-            }
-
-            if (!this.Lista.Count.Equals(objeto2.Lista.Count))
-                return false;
-
-            for (int i = 0; i < this.Lista.Count; i++)
-            {
-                if (!this.Lista[i].Equals(objeto2.Lista[i]))
-                    return false;
-            }
-            return true;
-        }
-
-        public override int GetHashCode()
-        {
-            return base.GetHashCode();
         }
 
         #endregion
@@ -132,16 +122,15 @@
         public void CopyFrom(XAdjustCriptoList source)
         {
             Lista = new List<AdjustCriptoItem>();
-            // Add blocks
+            // Add one clone per entry
             foreach(AdjustCriptoItem _item in source.Lista)
             {
-                AdjustCriptoItem _new_item = _item.Clone() as AdjustCriptoItem;
-                Lista.Add(_new_item);
+                AddItem(_item.Clone() as AdjustCriptoItem);
             }
         }
         /// <summary>
         /// Appends the caller's own object, not a clone, and allows duplicates. A null Lista is
-        /// first replaced with an empty list.
+        /// first replaced with an empty list. CopyFrom appends its clones through here too.
         /// </summary>
         public void AddItem(AdjustCriptoItem item)
         {
